The text dump of a generated target is incomplete. It leaves out ThresholdSPL, OCLs and Tereo, and it labels the four target curves only by slot number, so a reader has to know by heart which input levels each slot serves. Anyone checking a fitting from the dump can miss half the picture. After the compression ratios, the dump should also report those three, saying plainly when one is not set, with Tereo entries in key order. Each target curve heading should name its level and dB range, always agreeing with the actual level mapping, whose results must not change.

TargetDataDump exists so that a person can look at one generated target and see what it contains. At present it stops short of that. It writes the target curves and then CompressionRatios, and a comment just above that last line admits that ThresholdSPL, OCLs and Tereo are not included. Those are not idle members: Dslio5Rule assigns ThresholdSPL and TatraTargetVisitor gives a target its Tereo dictionary, so a target can carry real data that the dump never mentions.

The silence is worse than a plain gap in a report. Someone reading the dump has no hint that anything is missing, because the text does not say "not included"; only the source comment does. A reader comparing two targets whose only difference lies in the thresholds sees two identical bodies and concludes that the targets match. So I want the dump to account for every one of these members, including the case where one has no value.

The second weakness is the heading of each target curve. Each entry is written as "TargetCurve n:" with the curve on the next line. The number is only a slot index. What it means is decided by InputLevelToTargetCurveIndex, which turns a level in dB into Constants.SOFT_LEVEL_INDEX, Constants.AVERAGE_LEVEL_INDEX and so on. To read the dump properly, one has to open the code and work the mapping backwards.

The mapping also has a shape that nobody guesses from a number. The soft band is 40 to 55 inclusive, the average band is 60 to 75 inclusive, loud begins at 80, and anything else falls through to the max slot. An input of 50 gives the soft slot, while 58 lies between two bands and gives the max slot. A heading that carries the range makes that gap obvious at the moment someone wonders why a level of 58 does not pick the soft or average curve.

The simplest way to get those headings is to type the ranges into the format strings. I do not want that, because the limits would then live in two places, and the dump would go on printing the old range if someone adjusted a band. The limits are bare literals in the comparisons today, so I give them names as private constants and let both the mapping and the heading read them. That is the only reason the mapping is touched at all.

The comparisons themselves keep their operators: greater-or-equal on the lower limits and less-or-equal on the upper ones, with the same five values. So 50 still satisfies the soft condition, 75 still satisfies the average one through its inclusive upper limit, 80 still reaches loud, and 58 still fails all three. I am not closing the gaps between the bands here. That would change which curve a fitting uses, which is a clinical decision and not a matter of diagnostics.

For the reverse direction, a small helper compares the slot index with the same Constants members that the mapping returns and yields a description such as "soft, 40 to 55 dB" or "loud, 80 dB and above". Whatever is left is "max, any other level", which mirrors the way the mapping ends. I use plain comparisons and not a switch, since a switch needs the index members to be compile-time constants and I would have to check that they are. An equality test works either way and matches the style of the mapping.

With that in place, the entry for the soft slot changes from a heading of the form "TargetCurve n:" to "TargetCurve n (soft, 40 to 55 dB):", and the curve text still starts on the following line. The heading keeps its leading words and number, so a person searching for "TargetCurve" still finds it. Something that matches the exact old heading would notice, though. The dump reads as text for people, so I think that is acceptable, but it is worth a search for any code that picks the text apart.

The new sections go after CompressionRatios, so the order of what is already there stays put. ThresholdSPL is a curve, and it goes through the same Curve.DumpFormattedCurve call as the others when it has a value. When it is null, the dump says "ThresholdSPL: not set". I test for null before the call because I still have to check what DumpFormattedCurve does with a null argument, and an explicit phrase is clearer to the reader in any case. The CompressionRatios line keeps passing its value straight through, so its text does not change in this work.

OCLs is a row of numbers, and it fits on one line with the count in front. The catch is culture: joining the numbers directly formats each with the current culture, and on a machine with a decimal comma, 1.5 and 2 would come out as "1,5, 2", which is ambiguous. The rest of the dump formats with the invariant culture, so I convert every value with it first and join the resulting strings. Values 1.5 and 2 then give "OCLs (2): 1.5, 2" everywhere, where today they give nothing. An empty array gives a count of 0 and no values, which is distinct from "not set".

Tereo is a dictionary from an integer to a curve. A plain Dictionary does not promise an enumeration order, so two targets with the same entries might print them differently. I walk a SortedDictionary built from it, which leaves the original untouched. With keys 65 and 50, the output is "Tereo (2):" followed by the entry headed "Tereo 50:" and then the one headed "Tereo 65:". An entry whose curve is null goes through the same helper as ThresholdSPL and prints "not set" beside its key. I print the key bare, without a unit, because I would only be guessing at its meaning.

All of this needs only the namespaces that the code already relies on: Array.ConvertAll is in System, and SortedDictionary sits with the generic collections. The comment that lists the three members as left out becomes false and has to go, the one explaining the format arguments has to describe the new heading, and the overview comment should say that the dump covers everything. I also put a short summary on TargetDataDump, so that its treatment of unset members is stated where callers look.

A test should pin the mapping at its edges first: 39, 40, 55, 56, 59, 60, 75, 76, 79 and 80, since the literals move into constants there and a slip would be quiet. For the dump, I would give a target two OCLs and two Tereo entries inserted in descending order, then check the OCLs line under a decimal-comma culture and the ascending order of the Tereo headings. A further case with CompressionRatios supplied but the three members left null should find "not set" three times. The last check is that each slot index returned by the mapping has the matching description in its heading.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one generated target: four target curves held by slot, further curves, values
- * and flags, a fixed mapping from an input level in dB to a curve slot, and a plain-text dump. The
+ * and flags, a fixed mapping from an input level in dB to a curve slot, and a plain-text dump that
+ * covers all of the data and names the input levels behind each target curve slot. The
  * constructor fills every slot, so a fresh instance never holds a null target curve. Callers read
  * and replace curves either by index or through the live array returned by TargetCurves.
  */
@@ -14,6 +15,14 @@
 {
     internal class TargetData
     {
+        // Inclusive limits of the input level bands in dB. The level mapping and the dump both read
+        // them, so the dump always names the levels that are really mapped to a slot.
+        private const int SOFT_LEVEL_MIN = 40;
+        private const int SOFT_LEVEL_MAX = 55;
+        private const int AVERAGE_LEVEL_MIN = 60;
+        private const int AVERAGE_LEVEL_MAX = 75;
+        private const int LOUD_LEVEL_MIN = 80;
+
         private readonly Curve[] _targetCurves;
 
         public TargetData()
@@ -56,19 +65,19 @@
         /// </summary>
         public static int InputLevelToTargetCurveIndex(int inputLevel)
         {
-            if (inputLevel >= 40 
-                && inputLevel <= 55)
+            if (inputLevel >= SOFT_LEVEL_MIN
+                && inputLevel <= SOFT_LEVEL_MAX)
             {
                 return Constants.SOFT_LEVEL_INDEX;
             }
 
-            if (inputLevel >= 60 
-                && inputLevel <= 75)
+            if (inputLevel >= AVERAGE_LEVEL_MIN
+                && inputLevel <= AVERAGE_LEVEL_MAX)
             {
                 return Constants.AVERAGE_LEVEL_INDEX;
             }
 
-            if (inputLevel >= 80)
+            if (inputLevel >= LOUD_LEVEL_MIN)
             {
                 return Constants.LOUD_LEVEL_INDEX;
             }
@@ -95,6 +104,10 @@
         public bool HasAirBoneHapCorrection { get; set; }
         public bool IsInputLevelSpecific { get; set; }
 
+        /// <summary>
+        /// Describes the whole target as plain text. ThresholdSPL, OCLs and Tereo are reported as
+        /// "not set" when they are null.
+        /// </summary>
         public string TargetDataDump()
         {
             var sb = new StringBuilder();
@@ -110,15 +123,76 @@
             var index = 0;
             foreach (var targetCurve in _targetCurves)
             {
-                // Index is argument {1} and the newline is {0}, so each entry reads "TargetCurve
-                // n:" with the curve on the next line.
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "TargetCurve {1}:{0}{2}", Environment.NewLine, index, Curve.DumpFormattedCurve(targetCurve)));
+                // Each entry reads "TargetCurve n (levels):" with the curve on the next line.
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "TargetCurve {1} ({2}):{0}{3}", Environment.NewLine, index, DescribeTargetCurveSlot(index), Curve.DumpFormattedCurve(targetCurve)));
                 index++;
             }
 
-            // ThresholdSPL, OCLs and Tereo are not included in the dump.
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "CompressionRatios:{0}{1}", Environment.NewLine, Curve.DumpFormattedCurve(CompressionRatios)));
+            AppendOptionalCurve(sb, "ThresholdSPL", ThresholdSPL);
+            AppendOCLs(sb);
+            AppendTereo(sb);
             return sb.ToString();
+        }
+
+        private static string DescribeTargetCurveSlot(int index)
+        {
+            if (index == Constants.SOFT_LEVEL_INDEX)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "soft, {0} to {1} dB", SOFT_LEVEL_MIN, SOFT_LEVEL_MAX);
+            }
+
+            if (index == Constants.AVERAGE_LEVEL_INDEX)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "average, {0} to {1} dB", AVERAGE_LEVEL_MIN, AVERAGE_LEVEL_MAX);
+            }
+
+            if (index == Constants.LOUD_LEVEL_INDEX)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "loud, {0} dB and above", LOUD_LEVEL_MIN);
+            }
+
+            return "max, any other level";
+        }
+
+        private static void AppendOptionalCurve(StringBuilder sb, string title, Curve curve)
+        {
+            if (curve == null)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: not set", title));
+                return;
+            }
+
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{1}:{0}{2}", Environment.NewLine, title, Curve.DumpFormattedCurve(curve)));
+        }
+
+        private void AppendOCLs(StringBuilder sb)
+        {
+            if (OCLs == null)
+            {
+                sb.AppendLine("OCLs: not set");
+                return;
+            }
+
+            // Joining the numbers directly would format them with the current culture.
+            var values = Array.ConvertAll(OCLs, ocl => ocl.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "OCLs ({0}): {1}", values.Length, string.Join(", ", values)));
+        }
+
+        private void AppendTereo(StringBuilder sb)
+        {
+            if (Tereo == null)
+            {
+                sb.AppendLine("Tereo: not set");
+                return;
+            }
+
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Tereo ({0}):", Tereo.Count));
+            // Key order keeps the dumps of two targets easy to compare.
+            foreach (var entry in new SortedDictionary<int, Curve>(Tereo))
+            {
+                AppendOptionalCurve(sb, string.Format(CultureInfo.InvariantCulture, "Tereo {0}", entry.Key), entry.Value);
+            }
         }
     }
 }
